Actions on the contacts grid disagree about which contacts they act on. Saving, deleting, moving and copying take in the rows of selected group headers after asking the user, but printing the selection and sending contacts never do, so contacts can be left out silently. Saving a single selected contact stores the focused one when focus sits elsewhere. The context menu on an unselected contact in a spam or deleted folder still offers tagging, Move and Delete, although a selection there hides them. All of these should follow one rule, and declining the group question should cancel the action.

The grid has two notions of "the contact I mean": the selection and the focused row. The rule in SaveAs, Delete and MoveOrCopyToFolder is sensible: if the focused row is part of the selection, or the call does not come from a context menu, the selection counts, otherwise only CurrentItem does. The trouble is that each action spells this rule out for itself, and the copies have drifted apart.

The most visible drift concerns group headers. Before reading SelectedItems, SaveAs, Delete and MoveOrCopyToFolder call DataGrid.SelectRowsOfSelectedGroupHeaders, and if that reports a change they ask through UIUtils.AllowSelectionChangesBySelectedGroupHeaders and stop when the answer is no. Print has the same condition but goes straight to SelectedItems. The send-contact handler does so as well, only on the grid's own properties. Judging by the method name, rows under a selected header are probably not in SelectedItems until that call runs, so these two leave them out without a word.

The second drift is inside SaveAs itself. It looks for a second selected element to decide on the multi-contact save, and when there is none it prefers CurrentItem over the selection. Focus and selection can differ, which is the whole reason IsFocusedItemSelected is consulted. Take SaveAs(false) with contact A selected and focus on contact B, which is not selected. ElementAtOrDefault(1) is null, CurrentItem is B, so B is saved although A is the one the user marked. The main contact view calls SaveAs with false, so this path is an ordinary one.

The third is in menuStripContext_Opening. When the selection is scanned, each contact contributes its account and its folder flags. When only the current contact counts, the else branch records the account and forgets the flags. So isInSpammedOrDeletedFolder stays false for a right-click on an unselected contact in a deleted folder, and Move and Delete remain visible.

I could patch each of these on the spot: add the header check to Print and to the send handler, swap the preference in SaveAs, and copy the folder test into the else branch. That is fewer lines, but it leaves yet more copies of the same decision, and copying is how the gaps arise in the first place. I prefer to state the rule once and let the actions ask for their contacts.

The rule falls into three small private members. ActsOnSelection answers whether the selection counts. GetTargetContacts turns that answer into contacts, either SelectedItems or CurrentItem alone, and yields nothing when there is no current item. TryGetTargetContacts adds the group header question on top and returns false only when the user declines. An empty result is not a refusal, so each caller keeps deciding what to do with an empty list.

The split between the last two matters because of the menu. Opening a context menu must not alter the selection or raise a question, so the opening handler has to use the plain form. It also needs the sequence to stay lazy: the scan stops at the 1000th contact, and copying a huge selection into a list first would waste that limit. GetTargetContacts therefore hands back SelectedItems itself, and only the action path builds a list.

One ordering detail needs care. The decision to use the selection has to be taken before SelectRowsOfSelectedGroupHeaders runs and then held. That call changes the selection, and I cannot rule out that the focused row stops counting as selected afterwards. If the rule were evaluated a second time, a context menu action on a header could suddenly fall back to CurrentItem. Keeping the answer in a local and passing it on to GetTargetContacts avoids that, and it matches the present code, which branches once.

For SaveAs the new order is: more than one contact goes to the multi-contact save, exactly one is saved as it is, and with none chosen CurrentItem is still saved if there is one. In the example above the list holds only A, so A is saved. The last fallback is there on purpose: today SaveAs(false) with an empty selection saves the focused contact, and there is no reason to take that away. A right-click on an unselected row still yields a list holding just CurrentItem.

In the opening handler the two branches collapse into one loop. The present condition also scans the selection when CurrentItem is null, whatever the focus says, so I pass that case on explicitly. For the right-click on an unselected contact in a deleted folder, the loop now runs once: cnt becomes 1, the limit flag stays false, and isInSpammedOrDeletedFolder becomes true. Move and Delete are then hidden, and so is the tag entry with its separator, because stripVisibility depends on the same flag. Today all of them would show, provided the account supports categories.

The limit itself stays exactly as it is. A selection of exactly 1000 contacts sets contactCountIsOver1000, and contacts after that are not examined. The name is slightly off, but changing the bound is a separate question. The Contains test before adding to the account set can go, since a HashSet ignores duplicates anyway.

For Print and the send handler the user-visible difference is the question about group headers and, after agreement, the additional contacts. Declining now ends the action before anything is printed or sent. An empty list still goes on to the printing and sending code as it does now. The send handler moves from DataGrid.IsFocusedItemSelected and FocusedItem to the control's own IsFocusedItemSelected and CurrentItem. These probably wrap the same grid state, but that should be checked in the base class. I do not touch when the print command is enabled: the main view takes that from CanPrint, so a selection consisting only of headers may still leave it disabled.

Delete and MoveOrCopyToFolder should behave as before, since their condition, question and fallback to CurrentItem are the ones that become shared. No public signature changes, so the calls from the main view, such as Print(false, false) or Delete with its three flags, keep compiling.

Tests should pin the rule and not the individual actions: focus inside the selection, focus outside it with and without a context menu, and no current item at all. Beyond that I would want one case where the group question is declined and neither print nor send proceeds, one where a single selected contact is saved while another has focus, and one where the menu opens on an unselected contact in a deleted folder and hides Delete. A last one should confirm that opening the menu leaves the selection untouched.

@@ -1,9 +1,11 @@
 /*
  * Decides the drag-and-drop effect for the contacts grid and carries the grid's user actions:
  * open, save, delete, print, move or copy, and send. It also handles the context menus and the
- * filter menu. Most actions pick their targets in one way. If the focused row is selected, or the
- * call did not come from a context menu, they use SelectedItems, after the group-header selection
- * check in the grid. Otherwise they act only on CurrentItem. Each filter menu item is a toggle:
+ * filter menu. Save, delete, print, move, copy and send contact all get their targets from
+ * TryGetTargetContacts. If the focused row is selected, or the call did not come from a context
+ * menu, the targets are SelectedItems, after the group-header selection check in the grid.
+ * Otherwise the only target is CurrentItem. The context menu applies the same rule, without that
+ * check, to decide which commands it offers. Each filter menu item is a toggle:
  * clicking a checked item dismisses the filter, and clicking an unchecked one clears the other
  * checks, checks itself and applies a new Filter built from a storage query.
  */
@@ -182,40 +184,24 @@
 
 		public void SaveAs(bool fromContextMenu)
 		{
-			if (this.IsFocusedItemSelected || !fromContextMenu)
-			{
-				// When selected group headers pull their rows into the selection and the user
-				// declines that change, the save is abandoned.
-				if (DataGrid.SelectRowsOfSelectedGroupHeaders() && !UIUtils.AllowSelectionChangesBySelectedGroupHeaders(this.ParentForm))
-					return;
-
-				// A non-null second element means at least two items are selected, found without
-				// counting the whole sequence. Several items go to the multi-item SaveAs overload.
-				if (this.SelectedItems.ElementAtOrDefault(1) != null)
-				{
-					CommonOperations.SaveAs(this, this.SelectedItems);
-				}
-				else if (this.CurrentItem != null)
-				{
-					CommonOperations.SaveAs(this, this.CurrentItem);
-				}
-				else
-					foreach (ContactItem contact in this.SelectedItems)
-					{
-						// Reached only when CurrentItem is null. It saves the first selected
-						// contact, if any, and then stops.
-						CommonOperations.SaveAs(this, contact);
-						break;
-					}
-			}
-			else
-			{
-				// A right-click on an unselected row saves only that row's contact and ignores the
-				// selection.
-				if (this.CurrentItem != null)
-				{
-					CommonOperations.SaveAs(this, this.CurrentItem);
-				}
+			// When the user declines the rows of selected group headers, the save is abandoned.
+			if (!TryGetTargetContacts(fromContextMenu, out List<ContactItem> contacts))
+				return;
+
+			if (contacts.Count > 1)
+			{
+				// Several items go to the multi-item SaveAs overload.
+				CommonOperations.SaveAs(this, contacts);
+			}
+			else if (contacts.Count == 1)
+			{
+				// A single selected contact is saved even when another row has the focus.
+				CommonOperations.SaveAs(this, contacts[0]);
+			}
+			else if (this.CurrentItem != null)
+			{
+				// Nothing is selected, so the focused contact is saved instead.
+				CommonOperations.SaveAs(this, this.CurrentItem);
 			}
 		}
 
@@ -288,6 +274,55 @@
 
 		#endregion
 
+		#region Action targets
+
+		/// <summary>
+		/// True when an action works on the selection, false when it works on CurrentItem alone.
+		/// The latter happens only for a context menu opened on a row outside the selection.
+		/// </summary>
+		private bool ActsOnSelection(bool fromContextMenu)
+		{
+			return this.IsFocusedItemSelected || !fromContextMenu;
+		}
+
+		/// <summary>
+		/// Returns the selection or just CurrentItem, without changing the selection or asking the
+		/// user anything. The selection is not copied, so a caller may stop reading it early.
+		/// </summary>
+		private IEnumerable<ContactItem> GetTargetContacts(bool actOnSelection)
+		{
+			if (actOnSelection)
+				return this.SelectedItems;
+
+			ContactItem currentContact = this.CurrentItem;
+			if (currentContact == null)
+				return Array.Empty<ContactItem>();
+
+			return new ContactItem[] { currentContact };
+		}
+
+		/// <summary>
+		/// Collects the contacts an action has to work on. Selected group headers first pull their
+		/// rows into the selection. Returns false only when the user declines that change, and the
+		/// action must then be abandoned. The list may be empty when the result is true.
+		/// </summary>
+		private bool TryGetTargetContacts(bool fromContextMenu, out List<ContactItem> contacts)
+		{
+			// Decided once, before the group headers can change the selection.
+			bool actOnSelection = ActsOnSelection(fromContextMenu);
+
+			if (actOnSelection && DataGrid.SelectRowsOfSelectedGroupHeaders() && !UIUtils.AllowSelectionChangesBySelectedGroupHeaders(this.ParentForm))
+			{
+				contacts = new List<ContactItem>();
+				return false;
+			}
+
+			contacts = new List<ContactItem>(GetTargetContacts(actOnSelection));
+			return true;
+		}
+
+		#endregion
+
 		#region Actions
 
 		/// <summary>
@@ -299,20 +334,8 @@
 			if (Folder == null)
 				return;
 
-			List<ContactItem> selectedContacts;
-			if (this.IsFocusedItemSelected || !fromContextMenu)
-			{
-				if (DataGrid.SelectRowsOfSelectedGroupHeaders() && !UIUtils.AllowSelectionChangesBySelectedGroupHeaders(this.ParentForm))
-					return;
-
-				selectedContacts = new List<ContactItem>(this.SelectedItems);
-			}
-			else
-			{
-				selectedContacts = new List<ContactItem>();
-				if (this.CurrentItem != null)
-					selectedContacts.Add(this.CurrentItem);
-			}
+			if (!TryGetTargetContacts(fromContextMenu, out List<ContactItem> selectedContacts))
+				return;
 
 			Delete(selectedContacts, permanently, noConfirmation);
 		}
@@ -346,22 +369,12 @@
 
 		public void Print(bool fromContextMenu, bool printPreview)
 		{
-			List<IContact> items;
-
-			// Collects the contacts to print by the selection-or-current rule. A context-menu
-			// print on an unselected row prints just CurrentItem.
-			if (this.IsFocusedItemSelected || !fromContextMenu)
-			{
-				items = new List<IContact>(this.SelectedItems);
-			}
-			else
-			{
-				items = new List<IContact>();
-				if (CurrentItem != null)
-					items.Add(CurrentItem);
-			}
-
-			Print(items, printPreview);
+			// Contacts of selected group headers are printed too, once the user agrees. A
+			// context-menu print on an unselected row prints just CurrentItem.
+			if (!TryGetTargetContacts(fromContextMenu, out List<ContactItem> contacts))
+				return;
+
+			Print(new List<IContact>(contacts), printPreview);
 		}
 
 		private void Print(List<IContact> items, bool printPreview)
@@ -408,20 +421,8 @@
 
 		private void MoveOrCopyToFolder(Folder targetFolder, bool move, bool fromContextMenu)
 		{
-			List<ContactItem> selectedContacts;
-			if (this.IsFocusedItemSelected || !fromContextMenu)
-			{
-				if (DataGrid.SelectRowsOfSelectedGroupHeaders() && !UIUtils.AllowSelectionChangesBySelectedGroupHeaders(this.ParentForm))
-					return;
-
-				selectedContacts = new List<ContactItem>(this.SelectedItems);
-			}
-			else
-			{
-				selectedContacts = new List<ContactItem>();
-				if (CurrentItem != null)
-					selectedContacts.Add(CurrentItem);
-			}
+			if (!TryGetTargetContacts(fromContextMenu, out List<ContactItem> selectedContacts))
+				return;
 
 			if (selectedContacts.Count == 0)
 				return;
@@ -549,43 +550,32 @@
 			// These flags control whether the tag submenu and the move and delete items appear.
 			bool contactCountIsOver1000 = false;
 			bool isInSpammedOrDeletedFolder = false;
-			ContactItem currentContact = CurrentItem;
-
-			// With no current item, or with the focused row selected, the whole selection is
-			// scanned. Otherwise only the current contact's account is considered.
-			if (currentContact == null || IsFocusedItemSelected)
-			{
-				int cnt = 0;
-				foreach (ContactItem con in SelectedItems)
-				{
-					cnt++;
-					IContactAccount acc = con.Folder.Account as IContactAccount;
-					if (acc != null && !accountsInSelectedItems.Contains(acc))
-					{
-						accountsInSelectedItems.Add(acc);
-					}
-
-					if (con.Folder.Flags.HasFlag(FolderFlags.Spammed) || con.Folder.Flags.HasFlag(FolderFlags.Deleted))
-					{
-						isInSpammedOrDeletedFolder = true;
-					}
-
-					// The scan stops at the 1000th contact and sets the flag. A selection of
-					// exactly 1000 hides the tag items, and later contacts are not checked for
-					// account or folder flags.
-					if (cnt == 1000)
-					{
-						contactCountIsOver1000 = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				IContactAccount acc = currentContact.Folder.Account as IContactAccount;
-				if (acc != null && !accountsInSelectedItems.Contains(acc))
+
+			// Scans the contacts the menu commands would act on, so a single unselected contact is
+			// checked for account and folder flags just like a selection. With no current item the
+			// selection is scanned. Opening the menu never changes the selection.
+			int cnt = 0;
+			foreach (ContactItem con in GetTargetContacts(CurrentItem == null || ActsOnSelection(true)))
+			{
+				cnt++;
+				IContactAccount acc = con.Folder.Account as IContactAccount;
+				if (acc != null)
 				{
 					accountsInSelectedItems.Add(acc);
+				}
+
+				if (con.Folder.Flags.HasFlag(FolderFlags.Spammed) || con.Folder.Flags.HasFlag(FolderFlags.Deleted))
+				{
+					isInSpammedOrDeletedFolder = true;
+				}
+
+				// The scan stops at the 1000th contact and sets the flag. A selection of
+				// exactly 1000 hides the tag items, and later contacts are not checked for
+				// account or folder flags.
+				if (cnt == 1000)
+				{
+					contactCountIsOver1000 = true;
+					break;
 				}
 			}
 
@@ -673,22 +663,10 @@
 
 		private void menuItem_Context_SendContact_Click(object sender, EventArgs e)
 		{
-			List<ContactItem> contacts = new List<ContactItem>();
-
-			// Reads the grid's own selection state rather than SelectedItems. A focused row that
-			// is not a ContactItem leaves the list empty, and the empty list is still passed on.
-			if (this.DataGrid.IsFocusedItemSelected)
-			{
-				foreach (object contact in this.DataGrid.SelectedItems)
-				{
-					contacts.Add((ContactItem)contact);
-				}
-			}
-			else
-			{
-				if (this.DataGrid.FocusedItem is ContactItem)
-					contacts.Add((ContactItem)this.DataGrid.FocusedItem);
-			}
+			// Contacts of selected group headers are sent too, once the user agrees. An empty list
+			// is still passed on.
+			if (!TryGetTargetContacts(true, out List<ContactItem> contacts))
+				return;
 
 			CommonOperations.SendContacts(contacts);
 		}
